The host's console output leaves whoever drives it guessing. A repeated error vanishes without a count. A run that uses up its 60 seconds reports the same status as one that settled. A fruitless wait for a named object doesn't say where the game ended up, and a successful wait goes unmentioned. A rejected command gives no reason, and the program ends without saying why. Please make the output tell all of this. Existing wording should stay, with the new detail appended or on lines of its own, and stepping and settling must behave as they do now.

The host is driven blind: someone types a command, or pipes in a script, and the printed lines are all they have to judge by. So I look for places where the program knows something useful and drops it. There are five: the collapsed log, the wait for a named object, the rejected command, the frame cap while settling, and the end of the loop. They all serve one purpose, and none needs the game to behave differently.

The log handler prints a line unless it starts with "Error" and is already in `shown`. That matches a collapsed console, except that such a console normally keeps a count. If an error is raised 41 times during one command, the present code prints it once, and the other 40 leave no trace. If the same error comes back ten commands later, nothing appears at all, so the later command looks clean. I want to keep the collapsing, because an error raised every frame would otherwise flood the output, and count what it hides. In the example, the status is then followed by `  again x40: ` and the first line of the error. A later command that raises it once more shows `  again x1: ` with the same text.

One trap is that `printed` also drives settling, since `quiet` goes back to zero whenever `printed` changes. If a hidden repeat raised `printed`, a per-frame error would hold every command that settles to the full cap. So the repeats go into a dictionary of their own and leave `printed` alone. I key it by the whole message, as `shown` is, and shorten it only when printing, because a message may well carry a stack trace. `Status` prints the counts and clears them, so each figure covers the time since the previous status. `Status` therefore has to stop being a static local function in order to reach the dictionary. `Settle` already uses `printed` in the same way.

`Settle` stops for one of three reasons: 300 quiet frames, 3600 frames in total, or a quit request. The status line shows the frame count, so 3600 hints at the cap, but the reader has to know that number, and the cause is lost in any case. The loop already tests the two things that reset `quiet`: a new log line, and a scene load that has progress but is not done. I give each test a name and remember which one reset the count last. When the cap is hit, the status ends with `, not settled: a scene waits to activate` or `, not settled: the log still grows`. When both hold in the same frame I name the scene, as it is the more specific cause. The remembered reason cannot be missing at the cap, because `quiet` can only be below 300 after 3600 frames if something reset it. If `quiet` reaches 300 exactly on the last frame, the run has settled and is reported so.

`Find` steps up to 3600 frames while it looks for an object, and at present it tells nobody. On failure the loop prints `no active object named X` and moves on, although the game may have changed scene or opened a popup meanwhile. Having `Find` hand back the frames it waited lets the loop print an ordinary status after that message. When the object does turn up, the echoed command carries the wait: `> tap X (waited 42 frames)`, where today it is just `> tap X`. Those frames are otherwise uncounted, since the closing status covers only the frames after the command. Listing similar object names would help too, but it needs a scene query this code does not use, so I leave it out. A bare `tap` waits for nothing, so it keeps its message and gets no status.

Rejected lines all read the same. `key Foo 3` gives `unknown command: key Foo 3` today, which suggests that `key` is the problem. The loop has already worked out `isKey`, so the message can become `unknown command: key Foo 3 (no key named Foo)`. Likewise `frames ten` gets ` (cannot read ten as a whole number)`. I keep the acceptance condition exactly as it is and explain only after it has failed, so the set of valid commands cannot shift. The order of the explanations matters. A missing key is checked before an unreadable one, and the count is blamed only when the key is good. In that case a third word must exist, because without one the number defaults to "1". A first word that is no command at all keeps the plain message.

The loop ends on `quit`, on end of input, or on a quit request from the game, and all three look alike from outside. A final line can separate them. The quit request has to be tested first, because `line` then still holds the last command, or nothing if the game quit before any was read. That last case is also why `line` needs a starting value: the loop condition can fail before the first read, and the compiler would reject using it afterwards.

Anything that compares the output exactly will see the extra lines and suffixes, so I keep existing wording in front and append to it. A normal command that settles, waits for nothing and repeats no error prints just what it prints now. Checks should pin that down, along with the count for an error raised several times and its reset at the next status, a settle that hits the cap for each of the two reasons, a name that never appears, one rejected line of each kind, and the three endings.

@@ -7,11 +7,18 @@
 // The start: does Unity's part and no more. It makes the scenes, loads the intro, steps frames, prints the log
 // and reads commands on standard input; end of input, quit or Application.Quit ends it.
 
-// The log, as Unity's console with Collapse on: an error already shown is not shown again.
+// The log, as Unity's console with Collapse on: an error already shown is not shown again, only counted for Status to tell.
 var shown = new HashSet<string>();
+var repeats = new Dictionary<string, int>();
 int printed = 0;
 StandIn.Quiet = true;
-StandIn.Log += l => { if (!l.StartsWith("Error") || shown.Add(l)) { Console.WriteLine(l); printed++; } };
+StandIn.Log += l =>
+{
+    // A repeat leaves printed alone, so an error raised every frame does not keep Settle waiting.
+    if (l.StartsWith("Error") && !shown.Add(l)) { repeats[l] = repeats.TryGetValue(l, out int seen) ? seen + 1 : 1; return; }
+    Console.WriteLine(l);
+    printed++;
+};
 
 // The game's achievements as set up on the Play Games console: the ids GpgsManager reports (LoadAchievements lists them, locked until reported).
 foreach (string id in ("ALL STAGE_1 STAGE_2 STAGE_3 LEVEL_1 LEVEL_2 LEVEL_3 LEVEL_4 SCORE_1 SCORE_2 SCORE_3 KILL_MOBS_1 KILL_MOBS_2 BOMB_1 BOMB_2 BOMB_3 "
@@ -26,17 +33,24 @@
 SceneManager.LoadScene(Scenes.Intro);
 Settle();
 Console.WriteLine("commands: key KEY [N] | tap NAME | call NAME METHOD [ARG] | swipe DX | frames N | quit");
-string line;
+string line = null;
 while (!StandIn.QuitRequested && (line = Console.ReadLine()) != null)
 {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) continue;
     if (w[0] == "quit") break;
-    GameObject target = w.Length > 1 && (w[0] == "tap" || w[0] == "call") ? Find(w[1]) : null;
-    if (target == null && (w[0] == "tap" || w[0] == "call")) { Console.WriteLine("no active object named " + (w.Length > 1 ? w[1] : "")); continue; }
+    int waited = 0;
+    GameObject target = w.Length > 1 && (w[0] == "tap" || w[0] == "call") ? Find(w[1], out waited) : null;
+    if (target == null && (w[0] == "tap" || w[0] == "call"))
+    {
+        Console.WriteLine("no active object named " + (w.Length > 1 ? w[1] : ""));
+        // The wait ran the game on: tell where it is now.
+        if (waited > 0) Status(waited);
+        continue;
+    }
     bool isKey = Enum.TryParse(w.Length > 1 ? w[1] : "", true, out KeyCode key), isNumber = int.TryParse(w[0] == "key" ? w.Length > 2 ? w[2] : "1" : w.Length > 1 ? w[1] : "", out int n);
-    if (!(w[0] == "key" && isKey && isNumber || w[0] == "tap" || w[0] == "call" && w.Length > 2 || (w[0] == "frames" || w[0] == "swipe") && isNumber)) { Console.WriteLine("unknown command: " + line); continue; }
-    Console.WriteLine("> " + line);
+    if (!(w[0] == "key" && isKey && isNumber || w[0] == "tap" || w[0] == "call" && w.Length > 2 || (w[0] == "frames" || w[0] == "swipe") && isNumber)) { Console.WriteLine("unknown command: " + line + Why(w, isKey)); continue; }
+    Console.WriteLine("> " + line + (waited > 0 ? " (waited " + waited + " frames)" : ""));
     // A key held for N frames (one by default): about 5 frames of an arrow walk one cell.
     if (w[0] == "key") { StandIn.HoldKey(key); StandIn.Step(n); StandIn.ReleaseKey(key); }
     else if (w[0] == "tap") StandIn.Tap(target);
@@ -51,32 +65,50 @@
     if (w[0] == "frames") { StandIn.Step(n); Status(n); }
     else Settle();
 }
+// Asked in this order: after Application.Quit, line still holds the last command.
+Console.WriteLine("ended: " + (StandIn.QuitRequested ? "the game quit" : line == null ? "end of input" : "quit command"));
+
+// Why a line was refused, to follow it in the message; nothing when its first word is no command.
+static string Why(string[] w, bool isKey)
+{
+    if (w[0] == "call") return " (call needs a METHOD)";
+    if (w[0] != "key" && w[0] != "frames" && w[0] != "swipe") return "";
+    if (w.Length < 2) return w[0] == "key" ? " (key needs a KEY)" : " (" + w[0] + " needs a number)";
+    if (w[0] == "key" && !isKey) return " (no key named " + w[1] + ")";
+    return " (cannot read " + (w[0] == "key" ? w[2] : w[1]) + " as a whole number)";
+}
 
 // The active object of that name; one not there yet is waited for (at most 60 s), as a player waits for a button to show.
-static GameObject Find(string name)
+// waited is the number of frames that took.
+static GameObject Find(string name, out int waited)
 {
     GameObject go = GameObject.Find(name);
-    for (int i = 0; go == null && i < 3600 && !StandIn.QuitRequested; i++, go = GameObject.Find(name)) StandIn.Step();
+    for (waited = 0; go == null && waited < 3600 && !StandIn.QuitRequested; waited++, go = GameObject.Find(name)) StandIn.Step();
     return go;
 }
 
-// Runs frames until 5 s pass with no new line in the log and no scene waiting to activate (at most 60 s).
+// Runs frames until 5 s pass with no new line in the log and no scene waiting to activate (at most 60 s; the status
+// then tells what kept it busy).
 void Settle()
 {
+    string busy = null;
     int quiet = 0, frames = 0, logs = printed;
     for (; quiet < 300 && frames < 3600 && !StandIn.QuitRequested; frames++)
     {
         StandIn.Step();
         var load = ChangeSceneManager.Instance?.tempAsyncO;
-        quiet = printed != logs || load != null && load.progress > 0f && !load.isDone ? 0 : quiet + 1;
+        bool logged = printed != logs, loading = load != null && load.progress > 0f && !load.isDone;
+        if (logged || loading) busy = loading ? "a scene waits to activate" : "the log still grows";
+        quiet = logged || loading ? 0 : quiet + 1;
         logs = printed;
     }
-    Status(frames);
+    Status(frames, quiet < 300 && !StandIn.QuitRequested ? busy : null);
 }
 
 // What the command did: where the game is now, the coins saved, the play (its mode, stage, state, score, lives, mobs and
 // the tutorial's step, or the menu's background play) and the popup the screen would show (the consent form or the message panel).
-static void Status(int frames)
+// Then what kept it from settling, if anything did, and the errors repeated since the last status.
+void Status(int frames, string busy = null)
 {
     var pop = PopUpManager.Instance;
     var game = UnityEngine.Object.FindObjectOfType<GamePlayManager>(); // not Instance, which would make one
@@ -85,5 +117,8 @@
         + (game._gameMode == GameMode.TutorialMode ? ", step " + TutorialManager.Instance._index : "");
     string open = pop == null ? "" : (pop.popup_PrivacyPolicy && pop.popup_PrivacyPolicy.IsVisible() ? ", open: Popup_PrivacyPolicy" : "")
         + (pop.isPopup ? ", popup: " + pop.viewTextField.text : "");
-    Console.WriteLine($"[{SceneManager.GetActiveScene().name}: {frames} frames, {Time.time:0.0} s, {SaveData.coin} coins{play}{open}]");
+    string unsettled = busy == null ? "" : ", not settled: " + busy;
+    Console.WriteLine($"[{SceneManager.GetActiveScene().name}: {frames} frames, {Time.time:0.0} s, {SaveData.coin} coins{play}{open}{unsettled}]");
+    foreach (var r in repeats) Console.WriteLine("  again x" + r.Value + ": " + r.Key.Split('\n')[0]);
+    repeats.Clear();
 }
